Clicking a column header in the equity grid reorders its rows, but the current equity is still taken from the row's position, so commands can then act on a different equity from the highlighted one. The date columns are also ordered as text, and a large portfolio has no way to look an equity up.

Ordering the grid by any column, by header or from the Equity menu, should be safe and follow real dates, with a way back to portfolio order. A find box (Ctrl+F) should narrow the grid by ticker or name. The portfolio's own order must not change.

The central fact here is how the current equity is worked out. CurrentIndex returns the Index of EquityGrid.CurrentRow, and that number serves as a position in database_array.item. It is right only while row i shows equity i. FillGrid sets that up by adding the rows in a plain loop from 0, but nothing holds the grid to it afterwards.

The grid itself breaks the assumption. The columns come from Columns.Add with a name and a header text, which gives text columns, and Windows Forms lets the user sort text columns by clicking the header. ReadOnly and the other settings do not stop that. A click on a header therefore moves the rows while database_array.item stays as it is, and from then on a row's position says nothing about its equity.

Take a portfolio holding ZED, ACME and MID, in that order. After a click on the Ticker header the rows read ACME, MID, ZED. If the user selects the top row, CurrentIndex gives 0 under the present lines, and equity 0 is ZED. Any command that trusts the property works on ZED while ACME is highlighted. Removing an equity probably takes its number from here, which would make this a way to lose the wrong prices.

The same click is unreliable for dates even as pure display. FillGrid puts the result of FormatDate in the cell, which is a short date string, so the grid compares text. With US settings 10/2/2009 sorts before 9/1/2009, because the character 1 comes before 9. The Prices column holds an int and does not have this trouble.

The smallest cure would be to switch sorting off on every column. That makes the index correct again, but it takes away something users can do today and leaves a long portfolio hard to search. I prefer to make the order a real feature of the window: the user picks a column, the form decides the order, and each row remembers which equity it stands for.

That memory belongs in the row's Tag. FillGrid stores the equity's number there and CurrentIndex reads it back, so in the example the top row after sorting carries 1 and the property gives 1, which is ACME. The meaning of CurrentIndex for its callers does not change: it is still a position in the portfolio, and still -1 when no row is current.

There is a subtlety in when the Tag is set. The grid may make a row current as soon as it is added, and a handler that asks for CurrentIndex at that moment would find an empty Tag. So I build the row from the grid's RowTemplate, fill its cells, set the Tag and only then add it. The five cell values remain the same expressions as now.

For the sorting itself I could keep the grid's automatic mode and supply a SortCompare handler. I decide against it, because the sort would then live in the grid while FillGrid keeps refilling in portfolio order, and the two would have to be brought together after each refill. With the columns set to Programmatic, the form holds the sort column and direction, FillGrid applies them every time, and the form sets the header arrow. A first click sorts ascending and a second on the same column descending.

The comparison works on the equities and not on the cells: tickers and names without regard to case, price counts as numbers, dates as DateTime values. An equity with no dates counts as DateTime.MinValue, so it comes first in ascending order instead of failing on an empty array. Ties fall back to the portfolio position, in both directions, which matters because List.Sort is not stable. Descending swaps the two equities rather than negating the result.

A header offers no obvious way back to the portfolio's order, so the Equity menu gets a Sort By submenu with Portfolio Order first and one item for each column, the active one checked. It also makes sorting reachable from the keyboard. I fill this in after InitializeOptionsMenu has run, so the new items come last in the Equity menu and no top-level menu is added. That matters because I know of tests that press menu items by position, such as the first item under Equity and the fifth on the main menu.

The find box fits the same scheme, since a row that knows its equity does not care how many neighbours it has. An equity is shown when its ticker or name contains the trimmed text, ignoring case; empty text shows all. Typing mi in the example leaves only MID, whose row is at position 0 but whose Tag is 2, so CurrentIndex gives 2. When nothing matches there is no current row, the property is -1, and EquitySelected already answers that with its message.

When the user sorts or types, the selection should follow the equity. I note CurrentIndex before refilling and select the row with that number afterwards; if the find text hides it, the choice is left to the grid. I keep this out of FillGrid, because its other callers may have just changed the portfolio, and an old number could then mean another equity. For them the selection after a refill remains the grid's own affair, as it is today.

AddEquity needs care, because it selects the last row in the belief that it is the new equity. Sorted, the new one can land anywhere; narrowed, it may not be shown at all. So it looks for the row carrying the last portfolio number, and if there is none it clears the find text, which refills the grid, and looks again. Nobody should add an equity and see nothing happen. SavePortfolio needs nothing, since neither sorting nor finding touches database_array or settings. It remains to be checked that no other part of the program indexes EquityGrid.Rows by equity number; with no sort and no find text such code would still work.

Tests should pin the mapping first: three equities out of alphabetical order, sorted by ticker, with CurrentIndex checked for a selected row and the item array checked to be untouched. Then come dates such as 9/1/2009 and 10/2/2009 in both directions, an equity with no dates, the return to portfolio order, and a selection that survives a sort. For the find box, I would cover a match on name only, a text with no match giving -1, and an added equity that the text would hide, which must end up selected with the box empty.

@@ -1,6 +1,8 @@
 /*
  * The main window: a menu and a grid of the portfolio's equities, whose selected row is the
- * current equity. It holds the portfolio (database_array and settings, entry i of each belonging
+ * current equity. The grid can be sorted by any column and narrowed by the find box, neither of
+ * which touches the portfolio, so a row's place is not its equity's number: the row's Tag is.
+ * The window holds the portfolio (database_array and settings, entry i of each belonging
  * to equity i), owns the dialogs and answers their events. The portfolio is loaded at start from
  * the program's folder in the local application data, and saved by File > Save and on exit.
  */
@@ -24,6 +26,20 @@
 	public MenuStrip MainMenu;
 	public ToolStripMenuItem FileMenu;
 	public ToolStripMenuItem EquityMenu;
+	/// <summary>
+	/// The portfolio's own order, then one item for each column of the grid; each item's Tag is
+	/// the value it gives to sortColumn.
+	/// </summary>
+	public ToolStripMenuItem EquitySortMenu;
+	/// <summary>
+	/// The grid shows the equities whose ticker or name contains this text, or all when empty.
+	/// </summary>
+	public TextBox EquityFindBox;
+	/// <summary>
+	/// The column that orders the grid, or -1 for the portfolio's own order.
+	/// </summary>
+	private int sortColumn = -1;
+	private bool sortDescending;
 	/// <summary>
 	/// Each equity's delay, which RebuildModels gives back to the new holders; set by a read of
 	/// the portfolio and by RefreshModels.
@@ -65,6 +81,7 @@
 		this.EquityGrid.Columns.Add("LastDate", "Last date");
 		this.ClientSize = new Size(640, 400);
 		this.Controls.Add(this.EquityGrid);
+		this.Controls.Add(CreateFindPanel());
 		this.Controls.Add(this.MainMenu);
 		this.MainMenuStrip = this.MainMenu;
 		InitializeModelsMenu();
@@ -72,13 +89,15 @@
 		InitializeBestModelsMenu();
 		InitializePortfolioMenu();
 		InitializeOptionsMenu();
+		InitializeEquityView();
 		this.Text = "VelteRen";
 		this.FormClosing += new FormClosingEventHandler(this.OnMainFormClosing);
 		this.Shown += new EventHandler(this.OnMainFormShown);
 	}
 
 	/// <summary>
-	/// The index of the selected row, which is the current equity, or -1 with none.
+	/// The number of the selected row's equity, which is the current equity, or -1 with none. It
+	/// is the equity's place in the portfolio, whatever the grid's order.
 	/// </summary>
 	public int CurrentIndex
 	{
@@ -88,7 +107,7 @@
 			{
 				return -1;
 			}
-			return EquityGrid.CurrentRow.Index;
+			return (int)EquityGrid.CurrentRow.Tag;
 		}
 	}
 
@@ -103,6 +122,53 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The strip between the menu and the grid that holds the find box.
+	/// </summary>
+	private Panel CreateFindPanel()
+	{
+		Label findLabel = new Label();
+		findLabel.Text = "Find:";
+		findLabel.Width = 45;
+		findLabel.Dock = DockStyle.Left;
+		findLabel.TextAlign = ContentAlignment.MiddleLeft;
+		this.EquityFindBox = new TextBox();
+		this.EquityFindBox.Dock = DockStyle.Fill;
+		this.EquityFindBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+		Panel findPanel = new Panel();
+		findPanel.Dock = DockStyle.Top;
+		findPanel.Padding = new Padding(3);
+		findPanel.Height = this.EquityFindBox.Height + findPanel.Padding.Vertical;
+		findPanel.Controls.Add(this.EquityFindBox);
+		findPanel.Controls.Add(findLabel);
+		return findPanel;
+	}
+
+	/// <summary>
+	/// Takes the sorting over from the grid, which would move the rows on its own, and adds the
+	/// sort and find items at the end of the Equity menu.
+	/// </summary>
+	private void InitializeEquityView()
+	{
+		this.EquitySortMenu = new ToolStripMenuItem("&Sort By");
+		ToolStripMenuItem ownOrder = new ToolStripMenuItem("&Portfolio Order", null, new EventHandler(this.OnSortItemClicked));
+		ownOrder.Tag = -1;
+		ownOrder.Checked = true;
+		this.EquitySortMenu.DropDownItems.Add(ownOrder);
+		foreach (DataGridViewColumn column in this.EquityGrid.Columns)
+		{
+			column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			ToolStripMenuItem sortItem = new ToolStripMenuItem(column.HeaderText, null, new EventHandler(this.OnSortItemClicked));
+			sortItem.Tag = column.Index;
+			this.EquitySortMenu.DropDownItems.Add(sortItem);
+		}
+		this.EquityGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.OnEquityHeaderClicked);
+		ToolStripMenuItem findItem = new ToolStripMenuItem("&Find", null, new EventHandler(this.OnFindEquityClicked));
+		findItem.ShortcutKeys = Keys.Control | Keys.F;
+		this.EquityMenu.DropDownItems.Add(this.EquitySortMenu);
+		this.EquityMenu.DropDownItems.Add(findItem);
 	}
 
 	private string PortfolioPath
@@ -170,27 +236,151 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the equities that match the find text, in the chosen order. A row gets its equity's
+	/// number as Tag before it is added, as the grid may make it the current row at once.
+	/// </summary>
 	public void FillGrid()
 	{
 		EquityGrid.Rows.Clear();
+		foreach (int i in ShownEquities())
+		{
+			database equity = database_array.item[i];
+			DataGridViewRow row = (DataGridViewRow)EquityGrid.RowTemplate.Clone();
+			row.CreateCells(EquityGrid, equity.name_short, equity.name, equity.kursdata.Length, FormatDate(equity.dates, 0), FormatDate(equity.dates, equity.dates.Length - 1));
+			row.Tag = i;
+			EquityGrid.Rows.Add(row);
+		}
+	}
+
+	private static string FormatDate(DateTime[] dates, int index)
+	{
+		if (dates.Length == 0)
+		{
+			return "";
+		}
+		return dates[index].ToShortDateString();
+	}
+
+	/// <summary>
+	/// The numbers of the equities that match the find text, in the order the grid shows them.
+	/// </summary>
+	private int[] ShownEquities()
+	{
+		string wanted = EquityFindBox.Text.Trim();
+		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < database_array.item.Length; i++)
 		{
 			database equity = database_array.item[i];
-			EquityGrid.Rows.Add(equity.name_short, equity.name, equity.kursdata.Length, FormatDate(equity.dates, 0), FormatDate(equity.dates, equity.dates.Length - 1));
-		}
-	}
-
-	private static string FormatDate(DateTime[] dates, int index)
-	{
-		if (dates.Length == 0)
-		{
-			return "";
-		}
-		return dates[index].ToShortDateString();
-	}
-
-	/// <summary>
-	/// Appends an equity to the portfolio with a default settings entry, and selects it.
+			if (wanted.Length == 0 || ContainsText(equity.name_short, wanted) || ContainsText(equity.name, wanted))
+			{
+				shown.Add(i);
+			}
+		}
+		shown.Sort(new Comparison<int>(this.CompareEquities));
+		return shown.ToArray();
+	}
+
+	private static bool ContainsText(string text, string wanted)
+	{
+		return text != null && text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Orders two equities, given by number, by the values behind the sort column; equal ones
+	/// keep the portfolio's order in both directions.
+	/// </summary>
+	private int CompareEquities(int left, int right)
+	{
+		int result = 0;
+		if (sortColumn >= 0)
+		{
+			database first = database_array.item[sortDescending ? right : left];
+			database second = database_array.item[sortDescending ? left : right];
+			switch (EquityGrid.Columns[sortColumn].Name)
+			{
+				case "Ticker":
+					result = string.Compare(first.name_short, second.name_short, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case "EquityName":
+					result = string.Compare(first.name, second.name, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case "Prices":
+					result = first.kursdata.Length.CompareTo(second.kursdata.Length);
+					break;
+				case "FirstDate":
+					result = DateOrMin(first.dates, 0).CompareTo(DateOrMin(second.dates, 0));
+					break;
+				case "LastDate":
+					result = DateOrMin(first.dates, first.dates.Length - 1).CompareTo(DateOrMin(second.dates, second.dates.Length - 1));
+					break;
+			}
+		}
+		return result != 0 ? result : left.CompareTo(right);
+	}
+
+	/// <summary>
+	/// The date at index, or the earliest possible one for an equity without dates.
+	/// </summary>
+	private static DateTime DateOrMin(DateTime[] dates, int index)
+	{
+		return dates.Length == 0 ? DateTime.MinValue : dates[index];
+	}
+
+	/// <summary>
+	/// Orders the grid by a column, or by the portfolio's own order with -1. The column that
+	/// orders it already changes direction.
+	/// </summary>
+	private void SortEquities(int column)
+	{
+		sortDescending = column >= 0 && column == sortColumn && !sortDescending;
+		sortColumn = column;
+		foreach (DataGridViewColumn gridColumn in EquityGrid.Columns)
+		{
+			SortOrder glyph = SortOrder.None;
+			if (gridColumn.Index == sortColumn)
+			{
+				glyph = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			gridColumn.HeaderCell.SortGlyphDirection = glyph;
+		}
+		foreach (ToolStripMenuItem sortItem in EquitySortMenu.DropDownItems)
+		{
+			sortItem.Checked = (int)sortItem.Tag == sortColumn;
+		}
+		RearrangeGrid();
+	}
+
+	/// <summary>
+	/// Fills the grid anew for another order or find text, with the current equity still selected
+	/// where it is shown. Only for an unchanged portfolio, as it goes by the equity's number.
+	/// </summary>
+	private void RearrangeGrid()
+	{
+		int kept = CurrentIndex;
+		FillGrid();
+		SelectEquity(kept);
+	}
+
+	/// <summary>
+	/// Selects the row of equity index; false when the grid does not show it.
+	/// </summary>
+	private bool SelectEquity(int index)
+	{
+		foreach (DataGridViewRow row in EquityGrid.Rows)
+		{
+			if ((int)row.Tag == index)
+			{
+				EquityGrid.CurrentCell = row.Cells[0];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends an equity to the portfolio with a default settings entry, and selects it; a find
+	/// text that would hide it is cleared.
 	/// </summary>
 	internal void AddEquity(database equity)
 	{
@@ -199,7 +389,11 @@
 		settings.AddModel(new int[] { 1, 2, 3, 4, 5 });
 		AddModelSeries(database_array.item.Length - 1);
 		FillGrid();
-		EquityGrid.CurrentCell = EquityGrid.Rows[EquityGrid.Rows.Count - 1].Cells[0];
+		if (!SelectEquity(database_array.item.Length - 1))
+		{
+			EquityFindBox.Text = "";
+			SelectEquity(database_array.item.Length - 1);
+		}
 	}
 
 	/// <summary>
@@ -263,6 +457,30 @@
 		CheckForUpdate();
 	}
 
+	private void OnEquityHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			SortEquities(e.ColumnIndex);
+		}
+	}
+
+	private void OnSortItemClicked(object sender, EventArgs e)
+	{
+		SortEquities((int)((ToolStripMenuItem)sender).Tag);
+	}
+
+	private void OnFindTextChanged(object sender, EventArgs e)
+	{
+		RearrangeGrid();
+	}
+
+	private void OnFindEquityClicked(object sender, EventArgs e)
+	{
+		EquityFindBox.Focus();
+		EquityFindBox.SelectAll();
+	}
+
 	private void OnSaveClicked(object sender, EventArgs e)
 	{
 		SavePortfolio();
